The Avizo2D launcher does not handle the cases where it cannot or should not start the application. With launch mode set to NoLaunch it still looks up the installation and, if Avizo2D is not running, fails with an ArgumentException. If the executable is not at the expected place inside the installation, it tries to start a file that does not exist. The manual-launch warning quotes the configured default port rather than the port the session actually uses. It also throws a NullReferenceException when the configuration service is missing and the installation lookup fails. In every such case the user should get a clear message with the right port.

Today `LaunchAvizo2D` fetches the configuration from the factory locator and asks `AvizoAppHelper.TryGetInstallationPath` for the install folder. Only if that succeeds does it check that the configuration and the settings are non-null. It then builds the executable path from a fixed relative location and starts the program unless it is already running. The launch arguments come from `GetAvizo2DArguments`, which only knows `WithGUI` and `NoGUI`. For `NoLaunch`, and for any unknown mode, it throws an `ArgumentException`.

That ordering causes several problems, all tied to the launcher's one job of either starting Avizo2D or telling the user how to start it. The first is `NoLaunch`. It is a real configuration value, but the method treats it as an error. With Avizo2D installed and not running, the call goes through the lookup and the running check, then throws "Cannot retrieve arguments when Avizo2D is not launched." A user who deliberately chose not to have the application launched gets an exception instead of a note to start it themselves.

The second problem is the fallback message. When the lookup fails, the warning reads `avizo2DConfiguration.DefaultPort`, while a real launch passes `avizo2DSettings.AvizoPort` to `-listen`. Suppose the settings carry port 5000 and the default is some other number. The user is told to start Avizo2D on a port nothing will talk to. The same warning also dereferences the configuration without the null check, because that check sits inside the success branch. A missing configuration service therefore shows up as a NullReferenceException rather than the intended InvalidOperationException.

The third problem is the fixed executable path. The comment already admits that a different layout makes the path point at a missing file. The code still hands that path to `IsProgramRunning` and `LaunchProgram`, so the user gets whatever failure the helper produces for a missing file, with no manual instructions.

I restructure the method so every early exit produces the same kind of actionable message. The null check moves to the top, right after the configuration is fetched. Every branch, including the fallback warnings, needs both the configuration and the settings port, so they must be validated first. Next comes a `NoLaunch` check. It logs at info level that launching is disabled by configuration, gives the manual instructions, and returns without touching the installation lookup. After a successful lookup, a `File.Exists` check on the built executable path logs a warning with the missing path and the same instructions, then returns. The lookup-failure warning keeps its first sentence but takes its port from the settings.

The instruction text is shared by three places, so I put it in a small private method, `GetManualLaunchInstructions`, next to `GetAvizo2DArguments`. It returns " Please launch manually Avizo2D with listening port {port}." with a leading space. The existing concatenated message then keeps exactly its current wording. Only the port value changes, from the configured default to the session's port.

I considered two alternatives the code suggests. One is to teach `GetAvizo2DArguments` to return null or an empty string for `NoLaunch` and branch on that. That mixes "what arguments to pass" with "whether to launch at all", and it would still run the installation lookup for nothing. The other is to let callers catch the ArgumentException. That pushes a configuration decision onto every caller. Checking the mode up front is simpler. It also leaves `GetAvizo2DArguments` unchanged, so its throw still guards against unrecognised modes, which should stay loud. I keep the hard-coded product key and relative executable path as they are. Making them configurable would need members the configuration does not expose today.

The comments need updating so they stay true. The comment that says the null check runs only after the path is found goes away along with the inner check. The executable-location comment now says a missing file leads to manual instructions. The comment before the argument call no longer says `NoLaunch` throws there, only an unrecognised mode.

Callers will notice these differences. A null configuration or null settings now throws InvalidOperationException even when the installation lookup would fail; before, it meant a NullReferenceException or a warning. `NoLaunch` no longer throws from `LaunchAvizo2D`, and it no longer logs "Avizo2D already running." when an instance exists, because the running check is skipped. The manual-launch warning quotes the settings port. A missing executable produces a warning instead of a launch attempt.

Two examples. With mode `NoLaunch`, settings port 5000, and Avizo2D installed but not running, the present code throws ArgumentException. The new code logs "Avizo2D launch is disabled by configuration. Please launch manually Avizo2D with listening port 5000." and returns. With mode `NoGUI`, port 5000, and a failed lookup, the present code warns with the default port. The new code warns "Could not retrieve Avizo2D executable path. Please launch manually Avizo2D with listening port 5000." A test should pin these messages, the early InvalidOperationException for a null configuration and for null settings, and that `NoLaunch` returns without throwing. Where the static helper allows it, a test should also check that a missing executable never reaches `LaunchProgram`.

@@ -24,29 +24,46 @@
         {
             var avizo2DConfiguration = FactoryLocator.Current.GetService<IAvizo2DConfiguration>();
 
+            // Both values are needed on every path, including the manual launch instructions,
+            // so they are checked before anything else.
+            if (avizo2DConfiguration == null || avizo2DSettings == null)
+            {
+                throw new InvalidOperationException($"Avizo2D settings and configuration service must be set.");
+            }
+
+            // In NoLaunch mode the user starts Avizo2D; no installation lookup or launch is attempted.
+            if (avizo2DConfiguration.Mode == LaunchMode.NoLaunch)
+            {
+                Log.Info(
+                    "Avizo2D launch is disabled by configuration." +
+                    this.GetManualLaunchInstructions(avizo2DSettings.AvizoPort));
+                return;
+            }
+
             if (AvizoAppHelper.TryGetInstallationPath(
                 "Avizo2D",
                 "Avizo2D Software 2019.4-alpha-1_is1",
                 Log.Info,
                 out string appInstallationPath))
             {
-                // This check runs only after the installation path is found. If the path lookup
-                // fails, neither value has been checked.
-                if (avizo2DConfiguration == null || avizo2DSettings == null)
+                // The executable's location inside the installation folder is fixed. If the layout
+                // differs, the file is missing and the user is asked to launch Avizo2D manually.
+                var app2DExecutablePath = Path.Combine(appInstallationPath, "bin\\arch-Win64VC12-Optimize\\Avizo2D.exe");
+                if (!File.Exists(app2DExecutablePath))
                 {
-                    throw new InvalidOperationException($"Avizo2D settings and configuration service must be set.");
+                    Log.Warning(
+                        $"Avizo2D executable not found at '{app2DExecutablePath}'." +
+                        this.GetManualLaunchInstructions(avizo2DSettings.AvizoPort));
+                    return;
                 }
 
-                // The executable's location inside the installation folder is fixed. If the layout
-                // differs, this path points at a file that does not exist.
-                var app2DExecutablePath = Path.Combine(appInstallationPath, "bin\\arch-Win64VC12-Optimize\\Avizo2D.exe");
                 // If the same executable is already running, no second instance is started, and
                 // its existing listen port is kept.
                 bool result = AvizoAppHelper.IsProgramRunning(app2DExecutablePath);
                 if (!result)
                 {
-                    // The arguments are built only when a launch is needed. In NoLaunch mode, or
-                    // with an unrecognised mode, this throws an ArgumentException.
+                    // The arguments are built only when a launch is needed. NoLaunch mode never
+                    // reaches this point; an unrecognised mode throws an ArgumentException.
                     AvizoAppHelper.LaunchProgram(
                         app2DExecutablePath,
                         this.GetAvizo2DArguments(avizo2DConfiguration, avizo2DSettings.AvizoPort),
@@ -62,8 +79,7 @@
                 // This is reached when the installation lookup fails, and nothing is launched.
                 Log.Warning(
                     "Could not retrieve Avizo2D executable path." +
-                    " Please launch manually Avizo2D" +
-                    $" with listening port {avizo2DConfiguration.DefaultPort}.");
+                    this.GetManualLaunchInstructions(avizo2DSettings.AvizoPort));
             }
         }
 
@@ -89,5 +105,16 @@
                     throw new ArgumentException("Cannot retrieve arguments when Avizo2D is not launched.");
             }
         }
+
+        /// <summary>
+        /// Gets the instructions shown when Avizo2D has to be launched manually.
+        /// </summary>
+        /// <param name="listenPort">Listen port.</param>
+        /// <returns>Returns the manual launch instructions, starting with a space.</returns>
+        private string GetManualLaunchInstructions(int listenPort)
+        {
+            return " Please launch manually Avizo2D" +
+                $" with listening port {listenPort}.";
+        }
     }
 }
